The metadata caching tests only ever repeat a request for the same server and the same user. Nothing checks that an ETag cached for one server, or for one user, stays out of requests for another. If it leaked, a 304 would hand back the wrong server's files or another user's access flags. Add coverage that pins the cache to the exact server and user.

The existing metadata test calls GetServerMetadataAsync("free", "u1") twice against a handler that answers any request carrying If-None-Match "v1" with a bodyless 304. Every other request gets the full Detail body tagged with ETag "v1". The test shows that the second request sends the cached tag and that the 304 still yields a parsed detail. Because both calls use the same server id and user id, it cannot tell a correctly scoped cache from one that reuses the last ETag it saw for any request.

That difference matters here. The detail carries the manifest of files and per-user fields such as Allowed and IsOperator. The server answers 304 to whatever tag it receives. If a stale tag from another server or user were sent, the source would serve the cached body of the wrong request and never learn it. The handler in this test makes the danger concrete: it does not look at the path at all. So a leaked "v1" would turn a request for a different server into a 304.

I want a separate test rather than more assertions in the existing one. The existing test also covers the failing notice path, and mixing three concerns into one method makes failures harder to read. The new test reuses the same handler shape without the notice branch. It makes three calls: ("free", "u1") to prime the cache, then ("other", "u1") and ("free", "u2"). For the second and third requests it asserts the exact path and query, "/api/servers/other?userId=u1&metadata=1" and "/api/servers/free?userId=u2&metadata=1". It also asserts that neither carries an If-None-Match header. Finally it checks that both results still parse, via Launcher.DisplayName "프리서버", though a 304 answered from cache would yield the same name.

Take the second call. With a cache scoped to server and user, it sends no If-None-Match, gets the 200 with the Detail body, and returns a detail whose display name is "프리서버". With a cache that reused the last tag, the handler would see "v1" and answer 304. The request assertion would then fail on the header check. The same holds for ("free", "u2") on the user axis. The implementation most likely keys its cache by the request URL, which includes both ids. If so, the test passes and locks that behaviour in. Otherwise it exposes the leak.

The file's header comment describes the tests one by one, "the first test" and "the second test", so it needs one more sentence for the third. Nothing else in the file changes, and neither existing test loses or loosens a check.

@@ -5,7 +5,8 @@
  * checks metadata caching. A metadata request carries an extra query flag. A repeat request sends
  * the earlier ETag in If-None-Match, and a 304 answer still yields the parsed detail. It also
  * checks that a notice request answered with a server error comes back as an empty string rather
- * than an exception.
+ * than an exception. The third test checks that a cached ETag is sent again only for the same server
+ * and the same user, never for another server or another user.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -95,4 +96,30 @@
         // A failed notice becomes an empty string rather than a thrown error.
         Assert.Equal("", await source.GetNoticeAsync("free"));
     }
+
+    [Fact]
+    public async Task Metadata_ETagIsNotSharedAcrossServersOrUsers()
+    {
+        // The handler ignores the path: any request carrying the ETag "v1" gets a bodyless 304, so a
+        // leaked tag would turn a request for another server or user into a 304.
+        var http = new TestHttp(request =>
+        {
+            if (request.Headers.IfNoneMatch.Contains(new EntityTagHeaderValue("\"v1\""))) return new HttpResponseMessage(HttpStatusCode.NotModified);
+            var response = TestHttp.Text(Detail);
+            response.Headers.ETag = new EntityTagHeaderValue("\"v1\"");
+            return response;
+        });
+        var source = Source(http);
+
+        await source.GetServerMetadataAsync("free", "u1");
+        var otherServer = await source.GetServerMetadataAsync("other", "u1");
+        var otherUser = await source.GetServerMetadataAsync("free", "u2");
+
+        Assert.Equal("/api/servers/other?userId=u1&metadata=1", http.Requests.ElementAt(1).Request.RequestUri!.PathAndQuery);
+        Assert.False(http.Requests.ElementAt(1).Request.Headers.Contains("If-None-Match"));
+        Assert.Equal("/api/servers/free?userId=u2&metadata=1", http.Requests.ElementAt(2).Request.RequestUri!.PathAndQuery);
+        Assert.False(http.Requests.ElementAt(2).Request.Headers.Contains("If-None-Match"));
+        Assert.Equal("프리서버", otherServer!.Launcher.DisplayName);
+        Assert.Equal("프리서버", otherUser!.Launcher.DisplayName);
+    }
 }
